When cost centres are configured, the desktop shows the choice of cost centre and hides the page buttons until one is chosen. That does not hold today. If any page is requested while the choice is up, the choice disappears and the page opens with no cost centre selected. If handing the chosen centre to the main form fails, the till is left with an empty desktop and hidden buttons. The choice should stay until there is a cost centre, and a page requested meanwhile should open afterwards, unless the main form has already changed the page itself. Clearing the desktop must keep working.

The rule I want to hold is already written in the summary of ClearSelection: with cost centres configured, the desktop shows the choice and hides the page buttons until there is a choice. The method does its half of this. It sets frmMain.CentroCustoSelected to null, calls main.HideBotoes, then creates, sizes and opens pageCentroCusto. Nothing records that the desktop is now waiting for an answer, so nothing else in the class can respect it.

SelectPage is where the rule breaks. Its first statement is FecharPaginas, which calls Close on every entry in paginas, and Criar puts the cost centre page in that list like any other. Only then does it look at the page it was given. A request that arrives while the choice is up therefore removes the choice and opens something else, with CentroCustoSelected still null. Hiding the buttons protects against the operator, but not against code that asks for a page.

Such code exists. The restaurant page calls SelectedMesa and also calls SelectPage with the configured initial page. If opening the session for a table makes the main form clear the desktop, a following page request would wipe out the choice just shown. I infer that order rather than know it, and it deserves a check, but the fault in SelectPage does not depend on it: any request at that moment has the same effect.

There is a second way to lose the choice. SetCentroCusto closes the page first and only afterwards calls frmMain.SetSentroCusto. If that call throws, the choice is already gone, the buttons were hidden earlier by ClearSelection, and no centre may have been stored. The operator then faces an empty desktop with no evident way to answer again. It is the same broken promise, so I treat both together.

The smallest state that expresses the situation is a flag, escolhaAberta, saying the choice is on the desktop, plus paginaPedida, the last page requested during it. I set the flag once the choice page has been opened and clear both in FecharPaginas. Since closing all pages also closes the choice, tying the reset to that method means ClearSelection and every accepted SelectPage start clean without each having to remember it.

The flag alone is not quite enough. The main form could receive a centre by a route that does not pass through this page, and the desktop would then refuse pages for no reason. So the test, EscolhaPendente, also requires frmMain.CentroCustoSelected to be null. Conversely, testing only CentroCustoSelected would be wrong: a till with no cost centres probably has null there all the time, and it would never open a page again.

With that in place, SelectPage checks before it closes anything. A non-null page during a pending choice is stored and the method returns, leaving the choice untouched. Ignoring the request outright would be simpler, but the caller would have no sign that its page was dropped, and the desktop could stay empty after the choice. Remembering only the last request is enough, because today each SelectPage replaces the one before it.

A null page is deliberately let through. The summary of SelectPage says that without a page the desktop is empty, and a caller passing null is asking for exactly that, perhaps when it abandons the sale. Holding the choice open against an explicit clear would change a result nobody has reason to question. In that case FecharPaginas also forgets the pending state, so the next page request opens normally, as it does now.

SetCentroCusto needs care with ordering. It must lower the flag before calling the main form, because frmMain.SetSentroCusto may itself call SelectPage, possibly before it assigns CentroCustoSelected. If the flag were still up, that page would be stored instead of opened. Lowering it first keeps every page the main form asks for at that point opening straight away.

After the main form returns, a remaining paginaPedida means no page change has gone through FecharPaginas in the meantime, so the desktop is still empty and the remembered page is opened. If the main form did open a page, the stored request was cleared by that same call and the main form's page stays. If it cleared the selection again and a new choice is pending, a request stored since then meets the check in SelectPage again and simply stays stored.

For the failure case I catch, restore and rethrow, so the exception reaches the caller just as it does now. The choice comes back only when CentroCustoSelected is still null; if the centre was stored before the error, asking again would be misleading. Restoring closes whatever may have been opened halfway, hides the buttons again, reopens the choice, and puts back the request that was still waiting. The steps that open the choice move into AbrirEscolhaCentroCusto so that ClearSelection and the recovery share one sequence.

Take two configured centres and a call to ClearSelection followed by SelectPage with a page of type produtos. Under the present lines the choice is closed, the product page opens and CentroCustoSelected is null. Under the new lines the choice stays and the page is held in paginaPedida. When the operator picks a centre and the main form accepts it without touching the desktop, the product page opens then. If the main form selects a bus page itself, that one stays and the held request is forgotten.

Now take the same till with frmMain.SetSentroCusto throwing before it stores anything. At present the choice page is closed and the exception leaves nothing in its place. With the new lines the exception still propagates, but the choice is open again and a held page is still held, so a second attempt can succeed. On a till where CentroCustos is null or has a count of 0, ClearSelection returns before the flag is ever raised, and SelectPage closes and opens pages as before.

Tests should pin down these outcomes: a page requested during the choice leaves it open; after the choice the last requested page appears, but not over one chosen by the main form; a null request empties the desktop; a centre assigned directly to the main form lets pages open; and a failing handover brings the choice back while still raising its error. A till without cost centres belongs there too, as the guard against blocking pages that should open. The signatures of SelectPage, ClearSelection and SetCentroCusto do not change, so callers need no adjustment.

@@ -22,6 +22,7 @@
     /// Área do ecrã principal acima do selector de páginas: mostra a página escolhida (produtos,
     /// ementas, refeições, autocarros, parque, restaurante, centros de custo) e passa as escolhas
     /// feitas nela ao frmMain. Cada página é criada na primeira utilização e reutilizada depois.
+    /// Enquanto falta escolher o centro de custo, a sua página fica aberta e as outras esperam.
     /// </summary>
     public partial class Desktop : POSPanel
     {
@@ -37,6 +38,15 @@
         private PageParquePos pageParquePos;
         private PageRestaurante pageRestaurante;
         private PageCentroCusto pageCentroCusto;
+
+        /// <summary>
+        /// A escolha do centro de custo está no desktop. Fica assim até haver escolha ou até as
+        /// páginas serem todas fechadas.
+        /// </summary>
+        private bool escolhaAberta;
+
+        /// <summary>Última página pedida durante a escolha do centro de custo, para abrir depois dela.</summary>
+        private Page paginaPedida;
 
         /// <summary>Altura do título das páginas em janela (frmPageBase).</summary>
         public static int PageTitleHeigth
@@ -81,9 +91,24 @@
             }
         }
 
+        /// <summary>
+        /// Fecha todas as páginas. A escolha do centro de custo fecha com elas, por isso deixa de estar
+        /// pendente e a página que esperava por ela é esquecida.
+        /// </summary>
         private void FecharPaginas()
         {
             foreach (IPageBase p in paginas) p.Close();
+            escolhaAberta = false;
+            paginaPedida = null;
+        }
+
+        /// <summary>
+        /// Falta escolher o centro de custo: a escolha está aberta e o frmMain continua sem centro.
+        /// Um centro atribuído directamente ao frmMain também termina a espera.
+        /// </summary>
+        private bool EscolhaPendente
+        {
+            get { return escolhaAberta && frmMain.CentroCustoSelected == null; }
         }
 
         private T Criar<T>(ref T pagina, System.Func<T> nova) where T : class, IPageBase
@@ -98,10 +123,17 @@
 
         /// <summary>
         /// Mostra a página do tipo de <paramref name="page"/>, carregada com o seu conteúdo.
-        /// Sem página, o desktop fica vazio.
+        /// Sem página, o desktop fica vazio. Enquanto falta escolher o centro de custo, a escolha
+        /// continua aberta e a página pedida só abre depois dela (ver <see cref="SetCentroCusto"/>).
         /// </summary>
         internal void SelectPage(Page page)
         {
+            if (page != null && EscolhaPendente)
+            {
+                // Conta só o último pedido, tal como cada página aberta substitui a anterior.
+                paginaPedida = page;
+                return;
+            }
             FecharPaginas();
             if (page == null) return;
             switch (page.Tipo)
@@ -172,7 +204,8 @@
 
         /// <summary>
         /// Limpa o desktop. Com centros de custo configurados no posto, mostra a escolha do centro
-        /// de custo e esconde os botões das páginas até haver escolha.
+        /// de custo e esconde os botões das páginas até haver escolha. As páginas pedidas entretanto
+        /// não fecham a escolha.
         /// </summary>
         internal void ClearSelection()
         {
@@ -180,17 +213,52 @@
             CentroCustoList centros = frmMain.CentroCustos;
             if (centros == null || centros.Count == 0) return;
             frmMain.CentroCustoSelected = null;
+            AbrirEscolhaCentroCusto();
+        }
+
+        /// <summary>Esconde os botões das páginas e abre a escolha do centro de custo, que fica pendente.</summary>
+        private void AbrirEscolhaCentroCusto()
+        {
             main.HideBotoes();
             Criar(ref pageCentroCusto, () => new PageCentroCusto(this));
             pageCentroCusto.ResizePanel();
             pageCentroCusto.Open();
-        }
-
-        /// <summary>Centro de custo escolhido na sua página: fecha-a e passa a escolha ao frmMain.</summary>
+            escolhaAberta = true;
+        }
+
+        /// <summary>
+        /// Volta a mostrar a escolha do centro de custo depois de uma escolha falhada, sem perder a
+        /// página que esperava por ela.
+        /// </summary>
+        private void ReporEscolhaCentroCusto()
+        {
+            Page pedida = paginaPedida;
+            FecharPaginas();
+            AbrirEscolhaCentroCusto();
+            paginaPedida = pedida;
+        }
+
+        /// <summary>
+        /// Centro de custo escolhido na sua página: fecha-a e passa a escolha ao frmMain. Depois abre a
+        /// página pedida durante a escolha, se o frmMain não tiver ele próprio mudado de página.
+        /// Se o frmMain falhar e continuar sem centro de custo, a escolha volta ao desktop.
+        /// </summary>
         internal void SetCentroCusto(CentroCusto c)
         {
             if (pageCentroCusto != null) pageCentroCusto.Close();
-            frmMain.SetSentroCusto(c);
+            // Antes de avisar o frmMain: as páginas que ele pedir a partir daqui já podem abrir.
+            escolhaAberta = false;
+            try
+            {
+                frmMain.SetSentroCusto(c);
+            }
+            catch
+            {
+                if (frmMain.CentroCustoSelected == null) ReporEscolhaCentroCusto();
+                throw;
+            }
+            // Uma mudança de página feita pelo frmMain já esqueceu o pedido (FecharPaginas).
+            if (paginaPedida != null) SelectPage(paginaPedida);
         }
 
         /// <summary>
